With jitterSmooth above zero, a jittering object does not stay near its start position. It can set off in the wrong direction when it is placed away from its parent's origin, swing out well past jitterRange, circle a target without ever reaching it, or, with jitterSmooth at one, drift away in a straight line forever. Smoothed jitter should keep the object inside the range given by jitterRange and jitterAxisMult, and it should always reach its current target and go on to the next. Jitter with jitterSmooth at zero should move as it does now.

The jitter works with two kinds of vector. jitterTo is an offset, drawn from jitterRange and scaled per axis by jitterAxisMult, and the place the object aims for is startPosition + jitterTo. jitterDir is the heading used when jitterSmooth is above zero. The unsmoothed branch goes straight at startPosition + jitterTo with MoveTowards, so it cannot leave the line between two targets. All the trouble sits in the smoothed branch and in how its heading is first set.

The first fault is in the setup. jitterDir starts as jitterTo - startPosition, which subtracts a position from an offset. That is only right when the object sits at its parent's origin. Take startPosition (10, 2, 0), jitterAxisMult (1, 0, 1) and a first jitterTo of (0.5, 0, 0). The heading comes out as (-9.5, -2, 0), so the object heads the opposite way along x, and also sinks along y, an axis its multiplier is meant to lock.

That bad heading is not corrected quickly. The turn allowed per frame is smooth * (1-jitterSmooth) * timeScaled, and smooth is reset to 0 with each new target, then climbs by (1-jitterSmooth) * .01 per unit of scaled time. The slow start is the point of the effect, because it makes the path curve, but it means that whatever heading the object has at the draw is the one it keeps for a good while.

The second fault is that nothing bounds the path. Suppose jitterRange is 1, jitterSpeed is 0.1, jitterSmooth is 0.5 and timeScaled is 1. Each frame moves up to 0.1, and smooth grows by 0.005. After ten frames the object can have covered a full unit, the whole range, while the turns permitted so far add up to only about 0.11 radians, some six degrees. If the next target lies behind it, it sails far outside before it comes round.

At jitterSmooth 1 it is worse. The allowed turn is 0 and the ramp never climbs, so the heading never changes. Place the object at its start position, heading along x, with a target offset of (0, 0, 0.5): with the same range and speed it is about 1 unit out after ten frames, 2 after twenty, and it keeps going. A new target is drawn only when the position equals startPosition + jitterTo, so nothing ever calls it back.

There is a quieter third case between those. With jitterSmooth 0.9 the turn tops out at 0.1 radians per frame. If each step is 0.01, the tightest circle has a radius of about 0.1. A target that ends up inside that circle is always off to one side, so the object orbits it indefinitely, and the arrival check never passes. A bound alone does not help there, because the whole orbit can lie inside the range.

For the heading in Start I apply the random initial displacement first and then take startPosition + jitterTo - transform.localPosition, the same expression the smoothed branch already steers by. In the example above, if the random draw lands at 25 percent, the object stands 0.125 along x and the heading becomes (0.375, 0, 0): towards the target, with nothing on y. The draw itself and the point where the object begins are the same as today.

For the bound I want a box and not a sphere, because jitterAxisMult is a per-axis setting, and a sphere of radius jitterRange would still allow drift on an axis scaled down to 0.1. The reach per axis is jitterRange times the absolute multiplier. I widen it to include the drawn target and the object's current offset. PriteVan.randVect probably stays within the range it is given, but the target must be inside the box for the object to arrive, and including the current offset prevents a sudden jump if jitterRange has been lowered at runtime.

Clamping by itself would leave a jitterSmooth 1 object pressed against the edge, so hitting the edge also points the heading at the target. Since both ends of that line lie in the box, the object then travels straight in. In the example, the step past x = 1 is held at 1, the heading becomes about (-1, 0, 0.5), and the remaining 1.12 units take roughly a dozen frames. I compare with Equals because the != operator on Vector3 tolerates tiny differences, and a slow object grazing the edge could slip under that tolerance.

The orbit needs its own exit. Once smooth has climbed all the way to 1, the turn rate will never improve, so from then on I aim directly at the target. MoveTowards reaches exactly 1, so the test is reliable. I also let the object land on the target whenever it is within one step of it, whatever its heading. Today a misaligned heading can carry it past a target it is practically touching.

I considered simply enforcing a larger minimum turn rate. To rule out orbits it would have to be tied to step length and distance, and it would dominate the early frames where smooth is near 0, flattening the very curve the setting is for. Limiting the intervention to the edge and the end of the ramp leaves the curved part of the path alone. The cost is an abrupt change of direction at the edge, which I accept over an object that leaves its spot.

The jitter code grows enough that I move it out of Update into its own method, still called only while jitterRange is above 0. The unsmoothed path keeps the same MoveTowards call with the same target and step length, and the same arrival check. The comment on jitterSmooth becomes a tooltip, since someone tuning it should know what 0 and 1 do, and the jitterRange tooltip now says that it is a limit.

Callers should notice nothing beyond the motion. Deet_Computer hands a screen colour to SetOriginalColorForAll, and Effects_ObjectVisuals walks over these components; neither of those depends on how the heading is worked out. smooth and devJitterLoop stay public and are still reset and toggled with each draw. When RepeatTimes reaches 0 the object still goes back to startPosition.

A test should put an object at (10, 2, 0) with jitterAxisMult (1, 0, 1) and check that y never leaves 2 and that x stays within jitterRange of 10. It should run jitterSmooth at 0.5, 0.9 and 1, with a small step for 0.9, and use the toggling of devJitterLoop to confirm that targets keep being drawn. One run with jitterSmooth 0 should confirm straight-line movement, and one that lowers jitterRange midway should confirm that no step is longer than the speed allows.

@@ -2,7 +2,8 @@
  * Flickers child lights, projectors, and materials having _Transparent or _Illumination by
  * multiplying their recorded originals by one shared factor. The factor fades down to a random
  * target and back up to 1, with optional off pauses, and the object can jitter around its start
- * position. Start records the originals and clones the materials, so the shared assets stay
+ * position, kept within jitterRange times jitterAxisMult on each axis. Start records the originals
+ * and clones the materials, so the shared assets stay
  * unchanged. Update advances everything and, once RepeatTimes reaches zero, restores the position
  * and disables the component.
  */
@@ -74,18 +75,21 @@
 
 	[Space(10)]
 	[Range(0,5)]
-	[Tooltip("Distance we shake or move around. Simulates a Campire effect.")]
+	[Tooltip("Farthest we shake or move around on each axis, before the axis multiplier. Simulates a Campire effect.")]
 	public float jitterRange;
 	[Range(0,1)]
 	[Tooltip("How quickly we jitter around. Zero is not at all. One is instantly.")]
 	public float jitterSpeed;
 	public Vector3 jitterAxisMult = Vector3.one;
-	//How smooth the direction changes around are.
-	[Range(0,1)]
+	[Range(0,1)]
+	[Tooltip("How smooth the direction changes are. Zero goes straight to each target. One keeps its direction until the edge of the range.")]
 	public float jitterSmooth;
+	//Where we're heading, as an offset from startPosition.
 	private Vector3 jitterTo;
 	//The direction we're moving towards.
 	private Vector3 jitterDir;
+	//How far from startPosition we may be on each axis until the next target is drawn.
+	private Vector3 jitterReach;
 	private bool amOff;
 
 	private float variationCurrent = 1;
@@ -152,10 +156,15 @@
 
 		startPosition = transform.localPosition;
 		SetJitterTo ();
-		jitterDir = jitterTo - startPosition;
 		// Starts at a random point between 0% and 50% of the way toward the first jitter target.
 		transform.localPosition += Vector3.Lerp (Vector3.zero, jitterTo, PriteVan.randNum (0f, 50f) / 100f);
-	}
+		// jitterTo is an offset, so the direction is measured from where we now stand.
+		jitterDir = startPosition + jitterTo - transform.localPosition;
+	}
+	/// <summary>
+	/// Turning ramp for smoothed jitter: 0 at each new target, rising toward 1. At 1 the object
+	/// heads straight for the target.
+	/// </summary>
 	public float smooth;
 	public bool devJitterLoop;
 	void Update(){
@@ -227,19 +236,7 @@
 		}
 
 		if (jitterRange > 0) {
-			if (jitterSmooth > 0) {
-				// The direction turns toward the target by an angle that grows as smooth ramps
-				// from 0 toward 1 after each new target, then the object steps along it.
-				jitterDir = Vector3.RotateTowards (jitterDir, startPosition + jitterTo - transform.localPosition, smooth * (1-jitterSmooth) * Game_Manager.timeScaled, 1);
-				smooth = Mathf.MoveTowards (smooth, 1, (1-jitterSmooth) * .01f * Game_Manager.timeScaled);
-				transform.localPosition = Vector3.MoveTowards (transform.localPosition, transform.localPosition + jitterDir, jitterSpeed * jitterRange * Game_Manager.timeScaled);
-			} else {
-				transform.localPosition = Vector3.MoveTowards (transform.localPosition, startPosition + jitterTo, jitterSpeed*jitterRange*Game_Manager.timeScaled);	
-			}
-			// A new target is drawn only on exact arrival at startPosition + jitterTo.
-			if (transform.localPosition == startPosition + jitterTo) {
-				SetJitterTo ();
-			}
+			UpdateJitter ();
 		}
 		if (RepeatTimes == 0) {
 			transform.localPosition = startPosition;
@@ -251,8 +248,58 @@
 		jitterTo.x *= jitterAxisMult.x;
 		jitterTo.y *= jitterAxisMult.y;
 		jitterTo.z *= jitterAxisMult.z;
+
+		Vector3 offset = transform.localPosition - startPosition;
+		jitterReach.x = ReturnJitterReach (jitterTo.x, offset.x, jitterAxisMult.x);
+		jitterReach.y = ReturnJitterReach (jitterTo.y, offset.y, jitterAxisMult.y);
+		jitterReach.z = ReturnJitterReach (jitterTo.z, offset.z, jitterAxisMult.z);
 		smooth = 0;
 		devJitterLoop = !devJitterLoop;
+	}
+
+	private void UpdateJitter(){
+		Vector3 target = startPosition + jitterTo;
+		Vector3 toTarget = target - transform.localPosition;
+		float step = jitterSpeed * jitterRange * Game_Manager.timeScaled;
+
+		if (jitterSmooth > 0 && toTarget.magnitude > step) {
+			// The direction turns toward the target by an angle that grows as smooth ramps
+			// from 0 toward 1 after each new target, then the object steps along it.
+			jitterDir = Vector3.RotateTowards (jitterDir, toTarget, smooth * (1-jitterSmooth) * Game_Manager.timeScaled, 1);
+			smooth = Mathf.MoveTowards (smooth, 1, (1-jitterSmooth) * .01f * Game_Manager.timeScaled);
+			// The turn gets no tighter than this, so aim directly instead of circling the target.
+			if (smooth >= 1) {
+				jitterDir = toTarget;
+			}
+
+			Vector3 next = Vector3.MoveTowards (transform.localPosition, transform.localPosition + jitterDir, step);
+			Vector3 inReach = ReturnWithinReach (next);
+			// At the edge we turn straight back to the target. Equals is exact, != is not.
+			if (!inReach.Equals (next)) {
+				jitterDir = target - inReach;
+			}
+			transform.localPosition = inReach;
+		} else {
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, target, step);
+		}
+
+		// A new target is drawn only on arrival at the current one.
+		if (transform.localPosition == target) {
+			SetJitterTo ();
+		}
+	}
+
+	private float ReturnJitterReach(float to, float current, float axisMult){
+		// The target and the current offset always count as inside, so the target can be reached
+		// and a lowered jitterRange doesn't make the object jump.
+		return Mathf.Max (jitterRange * Mathf.Abs (axisMult), Mathf.Max (Mathf.Abs (to), Mathf.Abs (current)));
+	}
+
+	private Vector3 ReturnWithinReach(Vector3 position){
+		position.x = Mathf.Clamp (position.x, startPosition.x - jitterReach.x, startPosition.x + jitterReach.x);
+		position.y = Mathf.Clamp (position.y, startPosition.y - jitterReach.y, startPosition.y + jitterReach.y);
+		position.z = Mathf.Clamp (position.z, startPosition.z - jitterReach.z, startPosition.z + jitterReach.z);
+		return position;
 	}
 
 	private float ReturnVariationTarget(){
